When the shared validation log stays locked for more than about two seconds, the line being written is thrown away and nobody is told. A validation result is then missing from the log for good, even if the file is free again a moment later. A line that cannot be written should be kept for as long as the log object lives and reach the file later, in its original order, without holding callers up longer than today. The program should also be able to see how many lines are still waiting and push them out itself, for example before it closes.

WriteText opens the log with FileShare.None, appends one line and leaves the loop. If anything in that block throws, it waits 200 ms and tries again, up to ten times. On the eleventh failure it takes the else branch, breaks and returns normally. The comment there says it plainly: the line is dropped without an error. Since the method returns void, the caller cannot tell a written line from a lost one.

An exclusive open is a sensible way for several writers to share one text file, so collisions are expected and the retry covers the short ones. The gap is the long ones: someone has the log open in a program that locks it, or the location is unreachable for a minute. The text is then already formatted and in hand, and the only thing wrong is the moment. Forgetting it is what turns a temporary lock into a permanent hole in the record.

Raising the retry count is the obvious small step, but it only moves the limit and makes every caller that meets a long lock wait longer, probably with an operator standing by. Throwing at the end would tell the caller, but it would also break callers that rely on logging never failing, and the line would still be lost unless each of them stored it. A spill file on disk would survive a restart, yet it brings a second file with its own locking and clean-up. Keeping the unwritten lines in memory is the smallest thing that closes the gap, so I go with a list on the instance.

WriteText then adds its line to the list and calls a new public method, WritePending, which runs the same retry loop over everything that waits. The limits do not move: ten waits of 200 ms, eleven attempts, and the catch still takes any exception. What differs is the end, where it returns false and the lines stay in the list. It returns true once the list is empty. WriteText ignores that result and stays void, so existing calls compile and behave as before. A read-only PendingCount lets the program show or check the backlog.

Take two calls, WriteText("A") while another program holds the file for ten seconds, and WriteText("B") after it lets go. Today the first call gives up after roughly two seconds and the second appends B, so the file gains B alone. With the list, the first call gives up after the same time but leaves A waiting, and the second appends A and then B and leaves PendingCount at 0. If the lock lasts only one second, both versions write A during the first call and nothing differs.

Threads need some care. Holding a lock on the list through the whole retry loop would make callers queue behind each other for two seconds apiece, which they do not do now. I therefore lock the list only for the brief moments it is touched and let the exclusive file open act as the real gate. AppendPending copies the list after the file is open and removes those lines before the file is closed, so a second thread on the same instance cannot pick up the same lines in between. Other threads only ever add at the end, so removing the first lines.Length entries always removes exactly what was written. A thread whose line was already carried out by another returns as soon as it finds the list empty.

The order of writing and forgetting matters too. StreamWriter buffers, so a failure such as a full disk may surface only when the buffer is flushed. I flush explicitly before the lines leave the list. If the flush throws, the whole batch stays and is tried again, which can repeat text that partly reached the file. The present loop has the same risk for its single line, and for a log a repeated line is better than a missing one.

Some limits remain. The list belongs to the instance, so lines are lost if the object or the process goes away first; the owner should call WritePending before closing, and whether the program keeps one instance alive long enough still has to be checked. I set no cap, because each failing call costs its thread about two seconds, so the backlog grows slowly. A late line also lands after lines that other writers appended meanwhile, so the file can stray further from the order of events between writers than the roughly two seconds of retries already allow.

A test should hold the file open with FileShare.None, call WriteText, and assert that PendingCount is 1 and WritePending returns false. After releasing the file, a second WriteText should leave both lines in order, each exactly once, with PendingCount at 0. Another should release the file and call WritePending alone, expecting true. A last one should write from several threads on one instance and check that every line appears once.

@@ -1,10 +1,12 @@
 /*
  * Appends one tab-separated line per validation result to a shared text log. LogValidationResult
  * wraps the collar ID and file in an accFile record, message formats it, and WriteText opens the
- * file for exclusive append, retrying while it is locked. The static StationName is shared by
- * every instance and adds a column only when it is non-empty.
+ * file for exclusive append, retrying while it is locked. Lines that still cannot be written stay
+ * in memory and go out, in order, with the next line or when WritePending is called. The static
+ * StationName is shared by every instance and adds a column only when it is non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +23,8 @@
     {
         private readonly VersionNumber toolVersion;
         private readonly FilePath textFile;
+        // Lines not yet in the file, oldest first. Also the lock object for itself.
+        private readonly List<string> pending = new List<string>();
 
         public record accFile (FilePath Path, int CollarID, DateTime DateTime);
 
@@ -28,29 +32,43 @@
 
         public void WriteText(string text)
         {
+            lock (pending)
+                pending.Add(text);
+
+            WritePending();
+        }
+
+        // Number of lines that could not be written so far and are still waiting.
+        public int PendingCount
+        {
+            get { lock (pending) return pending.Count; }
+        }
+
+        // Writes all waiting lines. Returns false if the file stayed unavailable; the lines are
+        // then kept for the next call. Call it before closing, as the lines are only in memory.
+        public bool WritePending()
+        {
             int count = 0;
 
-            while (true)
+            while (PendingCount > 0)
             {
                 try
                 {
-                    using (StreamWriter writer = new StreamWriter(new FileStream(textFile, FileMode.Append, FileAccess.Write, FileShare.None)))
-                    {
-                        writer.WriteLine(text);
-                    }
-                    break;
+                    AppendPending();
                 }
                 catch
                 {
-                    // A failed open is retried after a 200 ms wait up to ten times, so there are
-                    // 11 attempts in all, about two seconds; after that the line is dropped
-                    // without an error.
+                    // A failed write is retried after a 200 ms wait up to ten times, so there are
+                    // 11 attempts in all, about two seconds; after that the lines stay in the
+                    // list.
                     if(count++ < 10)
                         Task.Delay(200).Wait();
                     else
-                        break;
+                        return false;
                 }
             }
+
+            return true;
         }
 
         public void LogCreated(int CollarID, FilePath file, Validation result)
@@ -71,6 +89,27 @@
             this.textFile = textFile;
         }
 
+        // The exclusive open keeps two threads from taking the same lines, so the list is read and
+        // shortened only while the file is held.
+        private void AppendPending()
+        {
+            using (StreamWriter writer = new StreamWriter(new FileStream(textFile, FileMode.Append, FileAccess.Write, FileShare.None)))
+            {
+                string[] lines;
+                lock (pending)
+                    lines = pending.ToArray();
+
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+
+                // Flush first, so a line leaves the list only after it has reached the file.
+                writer.Flush();
+
+                lock (pending)
+                    pending.RemoveRange(0, lines.Length);
+            }
+        }
+
         private string message(accFile file, string Message)
         {
             string info = $"{file.CollarID}\t{DateTime.Now.FriendlyDateAndTime()}";
